The background and foreground pair derived from a base color always sits at the same two lightness levels, whatever the hue. How well the foreground reads on the background therefore depends on the hue: a strong yellow gives much less contrast than a grey or an orange. A caller that needs a certain contrast, such as 7:1 for small text, can neither ask for it nor measure what it got. Let callers state the least contrast a derived pair must have, and let them read the contrast between any two colors. Callers that state nothing must get exactly today's pairs.

CalculateColorPair takes the base color, asks for the same hue at luminosity 0.88 and at 0.22, and assigns the two results to background and foreground according to the scheme. Those two numbers are fixed. They are HSL lightness, which is a geometric midpoint between the largest and smallest channel and says little about how bright a color looks. Two hues at the same HSL lightness can differ a lot in perceived brightness, because green counts for far more than blue.

Pure yellow shows the gap. For #ffff00 the present lines give a pale #ffffc2 and a dark #707000. By the usual web accessibility formula, that pair has a contrast of about 5.1. The orange #ee7624 goes through the same two numbers and comes out at roughly 8, because its dark end is far less luminous. So one color clears a 7:1 target and the other does not, and nothing in RockColor tells the caller which case applies.

Two things are missing, then: a measure and a way to act on it. The measure is relative luminance, a weighted sum of the linearized channels, and the contrast ratio built from two luminances. I store Luminance in the constructor beside R, G, B and Alpha, since the class is immutable and the value follows directly from the rounded channels. Computing it from the rounded channels also means the ratio describes the color that ToHex prints, not a slightly different one before rounding. The linearization is a small private function next to the constructor.

GetContrastRatio takes the other color, sorts the two luminances and returns the ratio with the customary 0.05 added to each. It is symmetric, so a caller need not care which color is the background. It runs from 1 for equal luminance to 21 for black on white. It ignores opacity, because contrast for a translucent color depends on whatever lies behind it, and the documentation should say so. The derived pairs are always opaque, since the base color there is built from three channels only.

For acting on the measure, simply choosing wider constants than 0.88 and 0.22 would be the smallest change, but it would alter every pair the app draws today and wash out hues that already read well. A stated minimum is better, because only pairs that fall short move. I add it as an overload with a third argument and let the two-argument form call it with 1. No ratio is below 1, so that form never enters the adjustment and returns the same pair as now. An overload also leaves the existing signature in place, which an optional parameter would not for already compiled callers.

When a pair falls short, I move both ends outward together, the pale one toward white and the dark one toward black. Moving only the foreground looks tempting because it preserves the background, but it cannot always succeed. In the dark scheme the yellow background #707000 allows only about 5.2 even against pure white, so 7 would be out of reach. Moving both also keeps the dark scheme the exact reverse of the light one, which is what the method promises now.

The movement goes in ten equal steps, and the loop stops at the first step that satisfies the minimum. For yellow with a minimum of 7, the first step gives about 6.0 and the second gives #ffffce with #5a5a00 at about 7.1, so it ends there and the pair is still recognisably yellow. The orange with the same minimum already passes, so the loop body never runs and its colors are untouched. A binary search would land closer to the limit, but ten steps are cheap, easy to follow and fine enough for this purpose.

The last step puts the ends at luminosity 1 and 0, which is white and black whatever the hue. That bounds the loop and makes any minimum up to 21 attainable in principle. A value above 21 cannot be met, and I let it end at black and white instead of throwing, since that is the closest answer there is. A value of 1 or less asks for nothing and yields the ordinary pair.

The program calls CalculateColorPair from search, reminder, template filter and notification code, always with a color and a scheme, and then reads the two colors, mostly as hex. All of that keeps compiling and binding to the two-argument form. RockColor gains a public property, which probably does not matter to anything that reads it, though a template that walks over all properties of a color would now find one more.

Tests should pin the plain pairs first: #ffff00 in the light scheme stays #ffffc2 with #707000, and the dark scheme swaps them. With a minimum of 7 the yellow pair should be #ffffce with #5a5a00 and reach at least 7, while #ee7624 should give the same pair as without a minimum. A minimum of 30 should finish and return white and black. For the measure itself, black against white should be 21 within a small tolerance, a color against itself should be 1, and swapping the two colors should not change the result.

@@ -7,6 +7,21 @@
     /// </summary>
     public class RockColor
     {
+        /// <summary>
+        /// The HSL lightness of the pale color of a pair, before any adjustment for contrast.
+        /// </summary>
+        private const float PaleLuminosity = 0.88f;
+
+        /// <summary>
+        /// The HSL lightness of the dark color of a pair, before any adjustment for contrast.
+        /// </summary>
+        private const float DarkLuminosity = 0.22f;
+
+        /// <summary>
+        /// The number of steps in which a pair is moved out to white and black.
+        /// </summary>
+        private const int ContrastSteps = 10;
+
         /// <summary>
         /// Gets the red part, 0 to 255.
         /// </summary>
@@ -26,6 +41,11 @@
         /// Gets the opacity, 0 to 1.
         /// </summary>
         public double Alpha { get; }
+
+        /// <summary>
+        /// Gets the relative luminance, 0 for black to 1 for white. The opacity is not considered.
+        /// </summary>
+        public double Luminance { get; }
 
         /// <summary>
         /// Gets the color as <c>#rrggbb</c>.
@@ -48,6 +68,14 @@
             G = Math.Round( color.Green * 255 );
             B = Math.Round( color.Blue * 255 );
             Alpha = color.Alpha;
+            Luminance = 0.2126 * ToLinear( R ) + 0.7152 * ToLinear( G ) + 0.0722 * ToLinear( B );
+        }
+
+        private static double ToLinear( double channel )
+        {
+            var value = channel / 255;
+
+            return value <= 0.04045 ? value / 12.92 : Math.Pow( ( value + 0.055 ) / 1.055, 2.4 );
         }
 
         /// <summary>
@@ -60,6 +88,20 @@
         }
 
         /// <summary>
+        /// Gets the contrast ratio between this color and another, 1 for equal luminance to 21 for
+        /// black and white. The order of the colors does not matter and opacity is not considered.
+        /// </summary>
+        /// <param name="other">The other color.</param>
+        /// <returns>The contrast ratio.</returns>
+        public double GetContrastRatio( RockColor other )
+        {
+            var lighter = Math.Max( Luminance, other.Luminance );
+            var darker = Math.Min( Luminance, other.Luminance );
+
+            return ( lighter + 0.05 ) / ( darker + 0.05 );
+        }
+
+        /// <summary>
         /// Derives a background and a foreground color of the same hue: a pale background with a
         /// dark foreground for the light scheme, and the reverse for the dark scheme.
         /// </summary>
@@ -68,9 +110,29 @@
         /// <returns>The pair of colors.</returns>
         public static RockColorPair CalculateColorPair( RockColor color, ColorScheme colorScheme )
         {
+            return CalculateColorPair( color, colorScheme, 1 );
+        }
+
+        /// <summary>
+        /// Derives a background and a foreground color of the same hue, and moves both toward white
+        /// and black as far as needed to reach a minimum contrast ratio.
+        /// </summary>
+        /// <param name="color">The base color.</param>
+        /// <param name="colorScheme">The color scheme.</param>
+        /// <param name="minimumContrast">The least contrast ratio, 1 to 21; a higher value gives black and white.</param>
+        /// <returns>The pair of colors.</returns>
+        public static RockColorPair CalculateColorPair( RockColor color, ColorScheme colorScheme, double minimumContrast )
+        {
             var baseColor = new Color( ( float ) ( color.R / 255 ), ( float ) ( color.G / 255 ), ( float ) ( color.B / 255 ) );
-            var pale = new RockColor( baseColor.WithLuminosity( 0.88f ) );
-            var dark = new RockColor( baseColor.WithLuminosity( 0.22f ) );
+            var pale = new RockColor( baseColor.WithLuminosity( PaleLuminosity ) );
+            var dark = new RockColor( baseColor.WithLuminosity( DarkLuminosity ) );
+
+            for ( var step = 1; step <= ContrastSteps && pale.GetContrastRatio( dark ) < minimumContrast; step++ )
+            {
+                var reach = ( float ) step / ContrastSteps;
+                pale = new RockColor( baseColor.WithLuminosity( PaleLuminosity + ( 1f - PaleLuminosity ) * reach ) );
+                dark = new RockColor( baseColor.WithLuminosity( DarkLuminosity * ( 1f - reach ) ) );
+            }
 
             return colorScheme == ColorScheme.Dark
                 ? new RockColorPair { BackgroundColor = dark, ForegroundColor = pale }
